Parsing a job file kind from its wire name only accepts the exact casing. A name typed by hand or written by a tool that changes case, such as "exitcodefile", silently falls back to the default kind. Callers should be able to ask for a case-insensitive match, with exact matching kept as the default.

DataJobFileId_Helper.fromString compares the input against the eight names with ==, which is ordinal and case-sensitive. Anything that does not match exactly gets defaultValue, and the doc comment says so outright: "exitcodefile" gives Unknown. The JobFileId accessors call fromString with the default Unknown, so a wrongly cased name becomes Unknown without any sign of the mismatch. That is right for wire data we write ourselves. It is unhelpful when the text comes from a config file or a person, and a caller has no way to ask for a looser match today.

I will add an optional bool ignoreCase that defaults to false to fromString. Existing calls pass one or two arguments, so they compile unchanged and keep exact matching. When ignoreCase is true, the exact checks still run first. Only if none of them hits, the function walks Enum.GetValues(typeof(DataJobFileId)), turns each value into its name through toString, and compares with StringComparison.OrdinalIgnoreCase. Reusing toString keeps the name table in one place. I won't copy the eight if blocks into a second case-insensitive set. Ordinal comparison avoids culture surprises, which matter for identifiers.

There are a few edge cases. toString returns an empty string for values outside the eight named cases, so I skip names of length zero. Otherwise an enum member with no name could match. I don't think such a member exists, but it might if the enum grows. A null str skips the loop and still yields defaultValue, and so does an empty string, because no name is empty. The doc comment has to change, since it currently says a differently cased name always returns defaultValue.

Here is what a test should show. fromString("exitcodefile") still gives Unknown, and so does fromString("exitcodefile", DataJobFileId.Unknown, false). fromString("exitcodefile", DataJobFileId.Unknown, true) gives ExitCodeFile. fromString("CFDPROGRESSFILE", DataJobFileId.MetaDataFile, true) gives CFDProgressFile, and fromString("bogus", DataJobFileId.MetaDataFile, true) still gives MetaDataFile. Exact names give the same result whichever way the flag is set.

@@ -45,11 +45,12 @@
 
     /// <summary>
     /// Compares str against each name exactly and case-sensitively and returns the first match.
-    /// Anything else, including null, the empty string or a differently cased name, returns
-    /// defaultValue. For example, "ExitCodeFile" gives ExitCodeFile, while "exitcodefile" gives
-    /// Unknown.
+    /// Anything else, including null and the empty string, returns defaultValue. A differently
+    /// cased name also returns defaultValue unless ignoreCase is true, in which case it matches
+    /// the name ignoring case. For example, "ExitCodeFile" gives ExitCodeFile, while
+    /// "exitcodefile" gives Unknown, or ExitCodeFile with ignoreCase.
     /// </summary>
-    public static  DataJobFileId fromString(string str, DataJobFileId defaultValue = DataJobFileId.Unknown)
+    public static  DataJobFileId fromString(string str, DataJobFileId defaultValue = DataJobFileId.Unknown, bool ignoreCase = false)
     {
       if (str == "Unknown")
       {
@@ -82,6 +83,17 @@
       if (str == "CheckPointInfoFile")
       {
         return DataJobFileId.CheckPointInfoFile;
+      }
+      if (ignoreCase && str != null)
+      {
+        foreach (DataJobFileId candidate in Enum.GetValues(typeof(DataJobFileId)))
+        {
+          string name = toString(candidate);
+          if (name.Length > 0 && string.Equals(name, str, StringComparison.OrdinalIgnoreCase))
+          {
+            return candidate;
+          }
+        }
       }
       return defaultValue;
     }
